The error print page test supplies no common style sheets and no sheets from the print settings. Dropping either group, or compiling it ahead of the image-class sheet, would go unnoticed. Have the test cover both groups, so an error page cannot silently lose its styling.

The test hands the factory two sources of style sheets that contain nothing: the mocked ICommonStyleSheets yields an enumerator over an empty list, and the Styles property of the settings mock returns a zero-length array. The list captured in compiled can therefore only hold the image-class sheet and the page-width sheet, plus anything the factory adds by itself. The assertion that "Images" comes first has almost nothing to compete with, and no assertion mentions the other two groups.

I give each source one CustomStyleSheet with its own Id, "Common" and "Settings", and look for both Ids in the compiled list. The existing check on compiled.First() stays as it is but gains weight, because there are now real sheets that could wrongly precede the image classes. I prefer this to a separate test, which would have to repeat all the mock setup for the sake of a few assertions. I also leave the relative order of the common and the settings sheets unasserted, since nothing in the test states that it matters; only the image-class sheet is described as having a fixed place.

Suppose the factory stopped passing on the common sheets. With the present lines the compiled list would be the same as before, because an empty sequence contributes nothing, and the test would pass. With the new lines "Common" would be absent and the Contains check would fail. Likewise, if the settings sheets were placed ahead of the image classes, First().Id is still "Images" today, whereas it would become "Settings" with a sheet supplied.

The common mock must keep returning a new enumerator on each call, so the list is created once and the lambda asks it for an enumerator every time. The comment there calls the enumerator empty, which stops being true and needs rewording. I expect the factory already compiles both groups, as it probably takes these dependencies for that purpose, so production code should need no change; running the test has to confirm that.

@@ -26,12 +26,19 @@
         public void An_error_document_prints_its_first_page_with_the_error_script_and_the_page_width()
         {
             var common = new Mock<ICommonStyleSheets>();
-            // A new empty enumerator is returned on each call, so the common sheets can be
+            var commonSheets = new List<IStyleSheet>
+            {
+                new CustomStyleSheet("Common", Less.Empty, "0")
+            };
+            // A new enumerator is returned on each call, so the common sheets can be
             // enumerated more than once.
-            common.Setup(c => c.GetEnumerator()).Returns(() => new List<IStyleSheet>().GetEnumerator());
+            common.Setup(c => c.GetEnumerator()).Returns(() => commonSheets.GetEnumerator());
             var settings = new Mock<IPrintEngineSettings>();
             settings.Setup(s => s.DocumentCssClasses).Returns(new[] { "print" });
-            settings.Setup(s => s.Styles).Returns(new IStyleSheet[0]);
+            settings.Setup(s => s.Styles).Returns(new IStyleSheet[]
+            {
+                new CustomStyleSheet("Settings", Less.Empty, "0")
+            });
             List<IStyleSheet> compiled = null;
             var compiler = new Mock<ICachingStyleSheetCompiler>();
             // Captures the sheets passed for compilation as a list and returns fixed CSS.
@@ -58,8 +65,12 @@
             // Only the first of the two pages is rendered.
             Assert.Equal(new[] { "<p>failed</p>" }, rendered.Pages);
             Assert.Equal(new[] { "print" }, rendered.BodyClasses);
-            // The image-class sheet comes first in the compiled list.
+            // The image-class sheet comes first in the compiled list, ahead of the common sheets
+            // and the sheets from the print settings.
             Assert.Equal("Images", compiled.First().Id);
+            // Both of those groups are compiled as well.
+            Assert.Contains(compiled, s => s.Id == "Common");
+            Assert.Contains(compiled, s => s.Id == "Settings");
             Assert.Contains(".print-page { width: 793px; }", compiled.Single(s => s.Id == "PageWidth").Content.ToString());
         }
     }
